If a second copy of the plugin wakes while one is already running, the two copies interfere with each other. Both apply patches under the same Harmony ID. The old copy's button stays in the replicator window beside the new one. When the old copy is later destroyed, it strips every patch under that shared ID, including the new copy's, and turns off the recipes it had enabled, which the new copy never recorded.

The newest copy should take over cleanly. It should keep the recipes enabled, keep one working button in the window, and undo everything itself when it is destroyed.

The plugin keeps a static `instance` that the Harmony patch classes use, and `Awake` simply overwrites it. `OnDestroy` only clears `instance` when it still points at itself. That guard shows the code already expects a newer copy can replace an older one. Everything else in the lifecycle ignores that possibility.

Each copy creates `new Harmony(Guid)` and calls `PatchAll`, so two live copies hold two Harmony objects with the same ID. The window patches are then probably applied twice. That part is mostly harmless, because both run against the same static `instance`.

The harm comes when the older copy is destroyed. Its `OnDestroy` calls `harmony.UnpatchSelf()`, which removes every patch owned by that ID. That includes the patches the newer copy applied. From then on the replicator window is no longer patched at all, while the newer copy still counts as the live plugin.

The recipe flags go wrong in a similar way. Say the older copy enables recipe R on a window open, so R is in its `changed` set and `R.Handcraft` is true. When the newer copy later runs `Enable`, it skips R, because R is already hand craftable. That skip is deliberate, so that `Restore` never clears a flag the game set. When the older copy is destroyed, its `Restore` sets R back to false, and the newer copy has no record of R. Today the result is: no patches, R no longer hand craftable, and a plugin that believes it is running.

The button shows the same split. The older copy's `ReplicatorButton` stays under the window's panel with a listener bound to the older copy's `Complete`. The `_OnOpen` postfix only ever opens `instance.button`, which belongs to the newer copy. After the next window open, two buttons with identical size and position sit on top of each other. One of them drains through a `QueueCompleter` that the newer copy's availability test knows nothing about.

One alternative is to let the newer copy refuse to start. That would invert the current meaning of `instance`, which is "the newest copy", and it would leave a component that silently does nothing. Another is to give each copy its own Harmony ID. The tests check patch ownership against `Plugin.Guid`, though, so the ID has to stay as it is.

What fits best is a handover at wake time. Before anything is patched, the newer copy takes the older copy's recipe records and notes the window the older button lives in. Then it tells the older copy to shut down completely.

To do this, I pull the body of `OnDestroy` into a private `Shutdown` and keep the same order: unpatch, restore recipes, dispose the button, clear `instance` if it is this copy. `Shutdown` also sets `harmony` to null, so a second run does nothing. `OnDestroy` becomes a call to `Shutdown`. When the older copy is eventually destroyed, its harmony is null, its `changed` set is empty and its button is already disposed. Nothing of the newer copy gets touched.

The order inside `Awake` matters. `Shutdown` must run before the newer copy's `PatchAll`, because the older copy's `UnpatchSelf` would otherwise remove the patches just applied. The recipes must move over before `Shutdown`, so that the older copy's `Restore` finds an empty set and R stays on. `Shutdown` clears `instance` because it still points at the older copy, and only afterwards does `Awake` assign `this`.

For the recipes, `RecipeAccess` gains a method that moves every entry from another tracker into its own set and empties the other one. It ignores null and itself, so adopting from itself cannot wipe its own records. With this, R is recorded by the newer copy. The newer copy's later `Restore` turns R back off exactly once, and the older copy's `Restore` has nothing to do. The existing checks of `Enable` and `Restore` behave as before, because a tracker that never adopts anything works exactly as it does today.

For the button, `ReplicatorButton` exposes the window it is built in. It reports null when no button exists, so a disposed or never-built button yields nothing. If the older copy had a live button, the newer copy rebuilds its own in that same window right after patching. The button therefore does not vanish until the window's next open.

That rebuild needs the same protection as the `_OnOpen` postfix: a failed build must dispose and log instead of throwing out of `Awake`. So I move the try/catch into a private `OpenButton` and let the postfix call it. The log text stays exactly as it is now. If the window is open but closed rather than freed, building under its panel is harmless, because the next open just refreshes it.

Edge cases: a first copy with no predecessor runs `Awake` exactly as before, apart from reading a null `instance`. If the older copy's button was never built, or was disposed by `_OnFree`, no window is carried over and the newer copy waits for the next open as it does today. If the older copy had enabled nothing, adoption is a no-op. I have not considered a handover during an active drain. `Drain` runs synchronously from a click, so `Awake` can probably not interleave with it.

The file header, the `instance` field comment and the `OnDestroy` order comment need small updates so they stay true. They should say that a newer copy takes over and that the teardown now lives in `Shutdown`.

A test should add one plugin, open a window so a recipe gets enabled, then add a second plugin and destroy the first. It should assert that the window methods are still patched under `Plugin.Guid`, that the recipe is still hand craftable, and that destroying the second plugin turns the recipe off and removes the patches. A smaller test can check that adopting moves a recipe, so the source tracker's `Restore` leaves it enabled and the adopter's `Restore` turns it off.

@@ -5,7 +5,10 @@
  * OnDestroy can turn them back. After the window opens, ReplicatorButton builds the button, and
  * every window update re-checks whether it can be clicked. Freeing or destroying the window
  * removes the button. A click passes the window's forge to Complete, which runs
- * QueueCompleter.Drain and logs or pops up the result.
+ * QueueCompleter.Drain and logs or pops up the result. If a second copy of the plugin wakes while
+ * one is running, the new copy adopts the old copy's enabled recipes and rebuilds the button in
+ * its window, and the old copy shuts down at once, so destroying it later leaves the new copy
+ * untouched.
  */
 using BepInEx;
 using HarmonyLib;
@@ -24,7 +27,8 @@
     public const string Guid = "QuavaVex.HandCraftedTrinkets";
     /// <summary>
     /// Static so the static Harmony patch classes can reach the live plugin; each patch does
-    /// nothing while it is null.
+    /// nothing while it is null. A newer copy takes this over in Awake after shutting the older
+    /// copy down.
     /// </summary>
     private static Plugin instance;
     private Harmony harmony;
@@ -37,6 +41,17 @@
 
     private void Awake()
     {
+        // A copy that is already running hands over before anything is patched: this copy takes
+        // the recipes it switched on and the window its button sits in, then the old copy shuts
+        // down, which also removes its patches because both share the Harmony ID.
+        Plugin previous = instance;
+        UIReplicatorWindow window = null;
+        if (previous != null)
+        {
+            window = previous.button == null ? null : previous.button.Owner;
+            recipes.Adopt(previous.recipes);
+            previous.Shutdown();
+        }
         instance = this;
         // The availability test keeps the button disabled while a drain is running and whenever
         // the forge is not the live, unpaused main player's.
@@ -44,6 +59,9 @@
         harmony = new Harmony(Guid);
         // Applies the nested replicator window patches below.
         harmony.PatchAll(typeof(Plugin).Assembly);
+        // Rebuilds the button in the window the old copy showed it in, so it does not vanish
+        // until that window is next opened.
+        if (window != null) OpenButton(window);
         Logger.LogInfo("Hand Crafted Trinkets ready. Open the normal replicator to hand craft unlocked recipes with their normal ingredients.");
     }
 
@@ -93,15 +111,31 @@
         }
     }
 
-    private void OnDestroy()
+    private void OnDestroy() => Shutdown();
+
+    /// <summary>
+    /// Undoes everything this copy set up and leaves it inert, so a second call, or destroying
+    /// the copy after a newer one took over, changes nothing.
+    /// </summary>
+    private void Shutdown()
     {
         // The order is: remove the patches, set the changed recipes back to not hand craftable,
         // then destroy the button.
         if (harmony != null) harmony.UnpatchSelf();
+        // Dropped so a later call cannot strip patches a newer copy applied under the same ID.
+        harmony = null;
         recipes.Restore();
         if (button != null) button.Dispose();
         // Clears the static reference only if it still points to this plugin.
         if (instance == this) instance = null;
+    }
+
+    private void OpenButton(UIReplicatorWindow window)
+    {
+        // If building fails, Dispose clears the button and owner, so later Refresh calls
+        // return at once and the window still opens.
+        try { button.Open(window); }
+        catch (Exception exception) { button.Dispose(); Logger.LogError($"Could not create Complete Queue button: {exception}"); }
     }
 
     [HarmonyPatch(typeof(UIReplicatorWindow), "_OnOpen")]
@@ -117,11 +151,7 @@
         [HarmonyPostfix]
         private static void Postfix(UIReplicatorWindow __instance)
         {
-            if (instance == null) return;
-            // If building fails, Dispose clears the button and owner, so later Refresh calls
-            // return at once and the window still opens.
-            try { instance.button.Open(__instance); }
-            catch (Exception exception) { instance.button.Dispose(); instance.Logger.LogError($"Could not create Complete Queue button: {exception}"); }
+            if (instance != null) instance.OpenButton(__instance);
         }
     }
 
@@ -195,6 +225,17 @@
         return enabled;
     }
 
+    /// <summary>
+    /// Takes over the recipes another tracker switched on, so this tracker's Restore undoes them
+    /// and the other tracker's Restore no longer touches them.
+    /// </summary>
+    internal void Adopt(RecipeAccess other)
+    {
+        if (other == null || other == this) return;
+        foreach (RecipeProto recipe in other.changed) changed.Add(recipe);
+        other.changed.Clear();
+    }
+
     internal void Restore()
     {
         // Every recipe this plugin enabled goes back to not hand craftable, and the set is emptied
@@ -224,6 +265,11 @@
         this.complete = complete;
         this.available = available;
     }
+
+    /// <summary>
+    /// The window the button is built in, or null when no button exists.
+    /// </summary>
+    internal UIReplicatorWindow Owner => button == null ? null : owner;
 
     private static MechaForge Forge(UIReplicatorWindow window)
     {
